Generated types take each field's type from whatever sits in the list: the value's runtime type for objects, the expression's type for projections. So a row with a null value cannot be built at all, a nullable column becomes a plain int field as soon as it has a value, and two projections that differ only in int versus int? end up as unrelated types that cannot be combined. Let callers of both creation methods optionally state the type of chosen fields by name, converting expressions where needed. Calls that state nothing must behave as they do now.

CreateAnonymousObject builds its list of field types by calling GetType() on every value. That is the only source of type information it has, and boxing has already thrown away the part that matters: an int? holding 7 arrives as a boxed int, and an empty int? arrives as null. The existing comment admits the second half of this by saying a null value cannot be used here. CreateMemberInitExpression, according to the header, reads the field types from the expressions, which is better informed but still leaves the caller no say.

Take the row Id = 1, ParentId = null. Today the loop handles Id and then calls GetType() on null, so the caller gets a NullReferenceException. With ParentId = 7 the same call works, but the field is a plain int. A set of rows from one nullable column therefore either fails or has a field type that does not reflect the column. If the caller can say that ParentId is int?, both rows resolve to the list Id as int and ParentId as int?, and they should share one generated type, because the type lookup receives the same names and types in the same order.

The projection side has the same need for a different reason. If one projection supplies ParentId as an int expression and another as an int? expression, the type lists differ and so do the generated types, which makes the two sequences unusable together in a Concat or Union. Declaring int? for both puts them on the same footing: the first expression is wrapped in a conversion node of type int?, and the second is passed through untouched because its type already matches.

I want the types given as a dictionary from field name to type, as a second parameter on an overload of each method. The alternative is a list of triples holding name, type and value, but that forces a caller to state every type when usually only one or two are wrong. With a dictionary, unlisted fields keep the inference they have now, and one dictionary can serve several projections. Overloads are preferable to an optional parameter because the existing signatures stay in place for code already compiled against them.

For objects, the one-argument method simply forwards with no declared types, so there is one body and its null-or-empty check still applies. The order of evaluation matters: the declared type has to be looked up first and GetType() called only when there is none, otherwise a null value still fails even though its type is known. The null coalescing operator gives exactly that. A null value without a declared type keeps failing as it does today, and the comment there has to say so accurately.

For expressions, I prefer to prepare a converted list and hand it to the existing method rather than thread the dictionary through it. By the time that method runs, every expression already has the type its field should have, so its own way of working needs no change. The conversion has to be explicit, since a member binding does not lift int to int? on its own. I add it only when the types differ, which keeps needless conversion nodes out of trees that a query provider may translate. The null-or-empty check is repeated up front because the loop would otherwise fail on a null list with a different exception.

Some edges are worth settling. A declared name that matches no field is ignored, which is what makes a shared dictionary practical. An entry whose type is null counts as undeclared. A conversion that does not exist, such as int to string, is rejected by Expression.Convert, and I see no reason to disguise that. Declaring plain int for a null value is a caller mistake; reflection probably stores zero there, and I would not promise anything about it.

Tests should pin down that a null and a 7 for ParentId, both declared int?, produce objects of the same type, and that the field reads back as null and 7. For projections, an int and an int? expression declared alike should yield the same result type, and the compiled tree should carry the value through. One more case should confirm that the one-argument calls still infer int for a boxed 7.

@@ -5,6 +5,7 @@
  * an instance through reflection. CreateMemberInitExpression reads field types from expressions
  * and returns a tree that constructs and assigns the fields when compiled or translated. Both get
  * their type from GetOrCreateAnonymousType, which reuses a cached type when the key matches.
+ * Both have an overload in which the caller states the type of chosen fields instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,28 @@
 
     public static object CreateAnonymousObject(List<Tuple<string, object>> list)
     {
+        return CreateAnonymousObject(list, null);
+    }
+
+    /// <summary>
+    /// Fields named in fieldTypes get that type, so their value may be null. Other fields get the
+    /// runtime type of their value. Names in fieldTypes that match no field are ignored.
+    /// </summary>
+    public static object CreateAnonymousObject(List<Tuple<string, object>> list, IDictionary<string, Type> fieldTypes)
+    {
         if (list == null || list.Count == 0)
         {
             throw new Exception(ExceptionMessage.GeneralException);
         }
 
-        // Field types come from each value's runtime type, so a null value cannot be used here.
+        // A field without a declared type gets its value's runtime type, so a null value can only
+        // be used in a field whose type is declared.
         List<Tuple<string, Type>> typeList = new List<Tuple<string, Type>>();
 
         foreach (Tuple<string, object> item in list)
         {
-            typeList.Add(new Tuple<string, Type>(item.Item1, item.Item2.GetType()));
+            Type fieldType = GetDeclaredFieldType(fieldTypes, item.Item1) ?? item.Item2.GetType();
+            typeList.Add(new Tuple<string, Type>(item.Item1, fieldType));
         }
 
         Type type = GetOrCreateAnonymousType(typeList);
@@ -64,6 +76,44 @@
         }
 
         return obj;
+    }
+
+    private static Type GetDeclaredFieldType(IDictionary<string, Type> fieldTypes, string fieldName)
+    {
+        Type fieldType = null;
+
+        if (fieldTypes != null)
+        {
+            fieldTypes.TryGetValue(fieldName, out fieldType);
+        }
+
+        return fieldType;
+    }
+
+    /// <summary>
+    /// Fields named in fieldTypes get that type, with their expression converted to it. Other fields
+    /// get the type of their expression. Names in fieldTypes that match no field are ignored.
+    /// </summary>
+    public static Expression CreateMemberInitExpression(List<Tuple<string, Expression>> list, IDictionary<string, Type> fieldTypes)
+    {
+        if (list == null || list.Count == 0)
+        {
+            throw new Exception(ExceptionMessage.GeneralException);
+        }
+
+        List<Tuple<string, Expression>> convertedList = new List<Tuple<string, Expression>>();
+
+        foreach (var item in list)
+        {
+            Type fieldType = GetDeclaredFieldType(fieldTypes, item.Item1);
+            // Bind does not turn int into int? by itself, so a differing type needs a conversion.
+            Expression expression = fieldType == null || fieldType == item.Item2.Type
+                ? item.Item2
+                : Expression.Convert(item.Item2, fieldType);
+            convertedList.Add(new Tuple<string, Expression>(item.Item1, expression));
+        }
+
+        return CreateMemberInitExpression(convertedList);
     }
 
     public static Expression CreateMemberInitExpression(List<Tuple<string, Expression>> list)
